The field type selection dialog can only be confirmed in two steps. The user first selects an item, which updates SelectedFieldType, and then presses the button bound to Submit. A list that confirms on item invoke or double-click has nothing to bind to. The view would have to set the selection and then fire Submit itself, and the order of those two updates is not guaranteed.

The view model should offer a command that takes the invoked field type, makes it the selection and submits the dialog. It should stay disabled for anything the dialog does not offer.

Today the view model exposes one two-way value and two commands. SelectedFieldType is a Bindable built with Property over the model's SelectedFieldType state, so a value set from the view is written back into that state. Submit and Cancel are AsyncCommands that call model.Submit and model.Cancel. Neither command takes a parameter, and neither has a CanExecute. Submit does whatever the model does with whatever the state holds when it runs.

That covers a dialog with a list and an OK button. It does not cover invoking an item directly. An item-invoked or double-tap handler receives the item, but the view model has nothing that accepts it. A view author would set SelectedFieldType in code-behind and then execute Submit. The Bindable pushes the value into the state on its own path, so Submit may read the state before or after that write. The dialog could then confirm with the previous selection, or with none at all.

I want a third command, Choose, built like the other two with AsyncCommand, a CommandConfig, Command.DefaultErrorHandler and the shared ctx. It takes the invoked item as its parameter. It first writes that item into model.SelectedFieldType with UpdateAsync and awaits the write, and only then awaits model.Submit. Submit therefore sees the chosen item. Writing to the state directly, and not through the view model's SelectedFieldType setter, keeps the order inside one awaited method and does not depend on when the Bindable flushes. The Bindable observes that state, so the view's selection still follows. UpdateAsync is an extension on IState, so the file needs a using for Uno.Extensions.Reactive next to the existing Bindings and Commands usings.

I considered simpler options. One is to give Submit a parameter and let it pick up the item when one is passed. That changes what an existing binding gets. Today Submit ignores its parameter, and a view that passes a CommandParameter for another reason would start overwriting the selection. Another is to leave this to the view. That is exactly the ordering problem above. A separate command keeps Submit and Cancel as they are.

The parameter arrives as object?, so Choose has to decide what it accepts. I only enable it when the parameter is a FieldTypeItem that appears in model.FieldTypes. I compare with EqualityComparer<FieldTypeItem>.Default, so a record type matches by value and a class matches by reference. If the model was built with a null list, FieldTypes probably still returns a readable list of defaults. The membership check then simply walks that list. Execute repeats the same check before touching the state. A command can be executed without a CanExecute check, and in that case it must do nothing rather than write an item the dialog never offered.

Here are two examples. Suppose FieldTypes holds items A and B and the current selection is A. Today, invoking B in the list has no command to run. The view has to set the selection and call Submit, and Submit may still read A. With Choose, executing with B first makes the state B, then Submit runs and sees B. Executing with the string "Text", with null, or with an item C that is not in FieldTypes gives CanExecute false. If Execute is forced anyway, it returns without changing the selection and without calling Submit.

The header comment describes the public surface, so it needs a sentence about Choose. The new property gets a short doc comment like the others. Existing callers are unaffected. The mapping from FieldTypeSelectionDialogModel to FieldTypeSelectionDialogViewModel still names the same two types, and both constructors keep their signatures. Title, Message, FieldTypes, SelectedFieldType, Submit and Cancel are unchanged. Errors from Choose go to Command.DefaultErrorHandler, as Submit's already do.

A test should build the view model with two known field types and execute Choose with the second one. It should then assert that the model's SelectedFieldType state holds that item by the time Submit runs. A second case should check that CanExecute is false for null, for a non-FieldTypeItem and for an item outside FieldTypes. A third should check that executing with such a parameter leaves the selection as it was and does not submit.

@@ -4,8 +4,10 @@
  * in one SourceContext, ties the model's disposal to this view model and sets the model's back
  * reference. Title, Message and FieldTypes read through to the model. SelectedFieldType is a
  * two-way Bindable over the model's state, and Submit and Cancel run the model's methods as async
- * commands.
+ * commands. Choose takes a field type as its parameter, makes it the selection and submits in one
+ * step, for lists where invoking an item should confirm the dialog.
  */
+using Uno.Extensions.Reactive;
 using Uno.Extensions.Reactive.Bindings;
 using Uno.Extensions.Reactive.Commands;
 using Uno.Extensions.Reactive.Core;
@@ -48,6 +50,13 @@
             // back to the view.
             Submit = new AsyncCommand("Submit", [new CommandConfig { Execute = async (_, ct) => await model.Submit(ct) }], Command.DefaultErrorHandler, ctx);
             Cancel = new AsyncCommand("Cancel", [new CommandConfig { Execute = async (_, ct) => await model.Cancel(ct) }], Command.DefaultErrorHandler, ctx);
+            // Choose accepts only an item the dialog offers; anything else leaves it disabled, so a
+            // stray parameter cannot submit a type the list never showed.
+            Choose = new AsyncCommand("Choose", [new CommandConfig
+            {
+                CanExecute = parameter => parameter is FieldTypeItem item && IsOfferedFieldType(model, item),
+                Execute = async (parameter, ct) => await ChooseAsync(model, parameter, ct)
+            }], Command.DefaultErrorHandler, ctx);
         }
 
         public FieldTypeSelectionDialogModel Model => (FieldTypeSelectionDialogModel)__reactiveModel!;
@@ -66,5 +75,33 @@
 
         public global::Uno.Extensions.Reactive.IAsyncCommand Submit { get; }
         public global::Uno.Extensions.Reactive.IAsyncCommand Cancel { get; }
+        /// <summary>
+        /// Selects the field type passed as the command parameter and submits the dialog with it.
+        /// </summary>
+        public global::Uno.Extensions.Reactive.IAsyncCommand Choose { get; }
+
+        private static bool IsOfferedFieldType(FieldTypeSelectionDialogModel model, FieldTypeItem item)
+        {
+            foreach (var offered in model.FieldTypes)
+            {
+                if (global::System.Collections.Generic.EqualityComparer<FieldTypeItem>.Default.Equals(offered, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static async global::System.Threading.Tasks.ValueTask ChooseAsync(FieldTypeSelectionDialogModel model, object? parameter, global::System.Threading.CancellationToken ct)
+        {
+            if (parameter is not FieldTypeItem item || !IsOfferedFieldType(model, item))
+            {
+                return;
+            }
+            // Write the state before submitting so Submit reads the chosen item rather than
+            // whatever the list had selected before.
+            await model.SelectedFieldType.UpdateAsync(_ => item, ct);
+            await model.Submit(ct);
+        }
     }
 }
